When one of the four DAD code steps (101, 340, 640, 740) has to add its code to FK11703, it only ever reuses occurrence 1. If occurrence 1 is taken but a later occurrence has no code, the step still creates another occurrence, and the gap stays in the record. Let these steps fill the first free occurrence, still starting with occurrence 1, and create a new one only when none is free. Codes already present must still be updated in place, and a code the record rejects must still leave no data behind.

Each of the four code steps first looks for an FK11703 occurrence that already carries its code. When there is none, indx is 0 and the step goes into a block that picks an occurrence, writes the code and checks that the record took it. The weakness is in how that block picks.

Today the block sets indx to 1, parses the system value of FK11703 at occurrence 1, and calls CreateOccurrence if that value is above 0. No other occurrence is considered. The comment there says the check exists to avoid extra occurrences when records get sparsed out in front, so the intent is clearly to use up empty places before asking for new ones. That intent is only carried out for the very first place.

Take a record where FK11703 has system value 5 at occurrence 1, 0 at occurrence 2 and 7 at occurrence 3, with none of them carrying "340". The present 340 step parses 5, finds it above 0 and creates an occurrence, probably the fourth. Occurrence 2 stays without a code. With the new lookup, occurrence 1 is passed over for the same reason, occurrence 2 is found to be free, and "340" goes there; nothing is created.

Now take a record whose occurrence 1 has system value 0. The present lines keep indx at 1 and write the code there. The new lines look at occurrence 1 before anything else, so the result is the same. If every occurrence has a positive value, both versions end in CreateOccurrence. The outcome only differs when a free occurrence exists somewhere after an occupied first one.

I keep the definition of free exactly as it is: the parsed system value is not above 0. I write it as the same greater-than comparison and negate its use, rather than turning it round into a less-or-equal test, so that whatever the parser returns for blank text is judged at occurrence 2 or 3 just as it is judged at occurrence 1 now.

Occurrence 1 needs its own check ahead of the loop. A brand new record may well enumerate no FK11703 occurrences at all, and then a plain loop would find nothing and create one where the present code simply writes to occurrence 1. Testing 1 first avoids that, and it also keeps occurrence 1 preferred whatever order the enumeration uses.

For the rest I rely on EnumerateOccurrences, which the 101 step already uses on FK11703. I expect it to give live occurrences in ascending order, but whether it also yields deleted ones still has to be checked, because writing a code into a deleted occurrence would be wrong. The search returns before anything is written, so the record is not altered while it is being enumerated.

The picking block stands four times with only the code value changing. Widening the search in place would mean four copies of a loop as well, and they could easily drift apart. I would rather have one private method that takes the record and the code and returns the occurrence number, or 0 when the code is refused. The steps already use 0 as their not-found value, so each one just returns when it gets 0 back.

I leave the first lookup in the steps themselves. The 101 step scans all occurrences and keeps the last match, while the other three use FindOccurrenceOfValidateValue. Folding these together could change which occurrence is updated when a code appears twice, and that is a separate question from where a new code goes. Codes that are already present therefore never reach the shared method.

Rejection has to behave as it does today. After the code is set, a system value of "0" means the record did not accept it; the occurrence is deleted and the step stops before writing data fields. The new method deletes in the same way and returns 0. One consequence is that the deleted occurrence can now be a gap in the middle rather than occurrence 1 or a newly created one. If deletion renumbers what follows, the next step is still safe, because it looks up its own code afresh and holds no number from an earlier step.

There is one risk I accept knowingly. An occurrence without a code might still hold something in its other fields, and a step that writes only part of them would leave the remainder standing. Occurrence 1 is already treated this way, and I extend the same rule rather than inventing a second, stricter one for later occurrences. Clearing fields first would touch data the steps do not own, so I stay away from it.

The descriptive comments need attention too. The summary on Execute says that only occurrence 1 is reused and that later codes get created occurrences, which stops being true. The warning about order still holds in a wider form: since each step takes the first free place, reordering the calls changes which code ends up where. The header at the top of the file should also mention taking a free occurrence, not just finding or creating one.

Tests should pin down the gap case first: system values 5, 0 and 7, no matching code, one step run, and the code expected at occurrence 2 with no call to CreateOccurrence. Running two steps against the same record is a good follow-up, with the first taking the gap and the second creating an occurrence, since by then none is free.

Beyond that, I would cover an empty record, where the code must land in occurrence 1 even if nothing is enumerated; a record with no free place, where exactly one occurrence is created; an existing code, which must be refreshed where it stands even though a free occurrence precedes it; and a refused code, where the chosen occurrence is deleted and no data field is written. Each of these is worth running for 101 as well as for one of the other three, because their lookups differ.

@@ -2,7 +2,8 @@
  * Fills DAD record fields from layout values in a fixed sequence of steps. Four steps each own one
  * code value in field FK11703 ("101", "340", "640" or "740"). A step runs only when its layout
  * elements exist and hold usable input; it then finds the FK11703 occurrence that carries its
- * code, or creates one, and spreads its inputs over FK11704–FK11729 of that occurrence, often one
+ * code, or takes a free one, or creates one when none is free, and
+ * spreads its inputs over FK11704–FK11729 of that occurrence, often one
  * character per field. Because occurrences are looked up by code first, a code already present is
  * updated in place rather than added again. Two further steps hand the record to helper classes
  * configured by the key classes at the end of the file.
@@ -28,9 +29,10 @@
 
 		/// <summary>
 		/// The four code steps run first, then the project 225 and basic-option helpers. A code
-		/// step that must create an occurrence reuses occurrence 1 only while its system value is
-		/// not positive. The first code added therefore takes occurrence 1 and later ones get
-		/// created occurrences, so reordering these calls changes which code lands in occurrence 1.
+		/// step that finds no occurrence with its code takes the first free one, starting with
+		/// occurrence 1, and creates an occurrence only when none is free. Each code added uses up
+		/// a free occurrence, so reordering these calls changes which code lands in which
+		/// occurrence.
 		/// </summary>
 		public override void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
@@ -71,24 +73,10 @@
 				}
 			}
 			if(indx == 0) {
-				// This is a new record. This check ensures that we don't
-				// create extra occurrences when records get sparsed out
-				// in front (this would turn into a deleted occurrence and
-				// need an available one).
-				indx = 1;
-				// Example: if occurrence 1 has a system value of 5, a new occurrence is created;
-				// if its value is 0 or below, occurrence 1 is reused for "101".
-				if(cCommonMethods.ParseLong(record.GetSystemValue("FK11703", indx)) > 0)
-					indx = record.CreateOccurrence("FK11703");
-
-				record.SetInterfaceInValue("FK11703", indx, "101");
-				// When the record reports a system value of "0" for the code just set, the
-				// occurrence is removed again and no data fields are written, so no occurrence is
-				// left holding data without its code.
-				if(record.GetSystemValue("FK11703", indx) == "0") {
-					record.DeleteOccurrence("FK11703", indx);
+				indx = PlaceNewCode(record, "101");
+				// Zero here means the record refused the code, so no data fields are written.
+				if(indx == 0)
 					return;
-				}
 			}
 			// Date characters at positions 2, 3, 5, 6, 8 and 9 go one per field into
 			// FK11717–FK11720, FK11724 and FK11725. Positions 0, 1, 4 and 7 are not copied, and
@@ -131,19 +119,9 @@
 			// 0, the same 'not found' value that Execute101 uses.
 			int indx = record.FindOccurrenceOfValidateValue("FK11703", "340") ?? 0;
 			if (indx == 0) {
-				// This is a new record. This check ensures that we don't
-				// create extra occurrences when records get sparsed out
-				// in front (this would turn into a deleted occurrence and
-				// need an available one).
-				indx = 1;
-				if (cCommonMethods.ParseLong(record.GetSystemValue("FK11703", indx)) > 0)
-					indx = record.CreateOccurrence("FK11703");
-
-				record.SetInterfaceInValue("FK11703", indx, "340");
-				if (record.GetSystemValue("FK11703", indx) == "0") {
-					record.DeleteOccurrence("FK11703", indx);
+				indx = PlaceNewCode(record, "340");
+				if (indx == 0)
 					return;
-				}
 			}
 			
 			// Values from 11704_340, 11705_340, 11706_340 and 11715_340 are copied whole; the
@@ -198,19 +176,9 @@
 
 			int indx = record.FindOccurrenceOfValidateValue("FK11703", "640") ?? 0;
 			if (indx == 0) {
-				// This is a new record. This check ensures that we don't
-				// create extra occurrences when records get sparsed out
-				// in front (this would turn into a deleted occurrence and
-				// need an available one).
-				indx = 1;
-				if (cCommonMethods.ParseLong(record.GetSystemValue("FK11703", indx)) > 0)
-					indx = record.CreateOccurrence("FK11703");
-
-				record.SetInterfaceInValue("FK11703", indx, "640");
-				if (record.GetSystemValue("FK11703", indx) == "0") {
-					record.DeleteOccurrence("FK11703", indx);
+				indx = PlaceNewCode(record, "640");
+				if (indx == 0)
 					return;
-				}
 			}
 			
 			// 11704_640 and 11705_640 go in whole. 11706_640 gives four characters to
@@ -259,19 +227,9 @@
 			// Occurrence lookup and creation follow the same rules as the other code steps.
 			int indx = record.FindOccurrenceOfValidateValue("FK11703", "740") ?? 0;
 			if (indx == 0) {
-				// This is a new record. This check ensures that we don't
-				// create extra occurrences when records get sparsed out
-				// in front (this would turn into a deleted occurrence and
-				// need an available one).
-				indx = 1;
-				if (cCommonMethods.ParseLong(record.GetSystemValue("FK11703", indx)) > 0)
-					indx = record.CreateOccurrence("FK11703");
-
-				record.SetInterfaceInValue("FK11703", indx, "740");
-				if (record.GetSystemValue("FK11703", indx) == "0") {
-					record.DeleteOccurrence("FK11703", indx);
+				indx = PlaceNewCode(record, "740");
+				if (indx == 0)
 					return;
-				}
 			}
 			
 			record.SetInterfaceInValue("FK11704", indx, socLayout.GetValue(transmission));
@@ -292,6 +250,58 @@
 		}
 
 		/// <summary>
+		/// Writes a code that no FK11703 occurrence carries yet into the first free occurrence, or
+		/// into a created one when none is free. Returns the number of the occurrence used, or 0
+		/// when the record refuses the code.
+		/// </summary>
+		private static int PlaceNewCode(IWinRecsRecord record, string code)
+		{
+			// Free occurrences are used up first. This ensures that we don't
+			// create extra occurrences when records get sparsed out
+			// in front (this would turn into a deleted occurrence and
+			// need an available one).
+			int indx = FindFreeOccurrence(record);
+			if (indx == 0)
+				indx = record.CreateOccurrence("FK11703");
+
+			record.SetInterfaceInValue("FK11703", indx, code);
+			// When the record reports a system value of "0" for the code just set, the
+			// occurrence is removed again and the caller writes no data fields, so no occurrence
+			// is left holding data without its code.
+			if (record.GetSystemValue("FK11703", indx) == "0") {
+				record.DeleteOccurrence("FK11703", indx);
+				return 0;
+			}
+			return indx;
+		}
+
+		/// <summary>
+		/// Returns the first FK11703 occurrence that holds no code, or 0 when all are taken.
+		/// Example: with system values 5, 0 and 7 in occurrences 1 to 3, the result is 2.
+		/// </summary>
+		private static int FindFreeOccurrence(IWinRecsRecord record)
+		{
+			// Occurrence 1 is checked on its own, so that it is also used for a new record that
+			// has no occurrences to enumerate.
+			if (!HoldsCode(record, 1))
+				return 1;
+
+			foreach (int i in record.EnumerateOccurrences("FK11703")) {
+				if (!HoldsCode(record, i))
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// An occurrence holds a code when the system value of its FK11703 is positive.
+		/// </summary>
+		private static bool HoldsCode(IWinRecsRecord record, int indx)
+		{
+			return cCommonMethods.ParseLong(record.GetSystemValue("FK11703", indx)) > 0;
+		}
+
+		/// <summary>
 		/// Delegates to Project225 with the DAD field keys defined at the end of this file.
 		/// </summary>
 		private void Execute225(ILayout layout, IWinRecsRecord record, ITransmission transmission)
